UIImageRect hides two setup mistakes. If its rect name does not exist in the assigned atlas, it silently falls back to the renderer's material texture. If the slice borders need more units than the rect has, the center slice silently goes negative. Either way the only clue is a wrong picture, with nothing saying which object or value is at fault.

Log a console warning for each case that names the object and the values involved. Don't repeat it on every rebuild, and stay quiet for empty rect names and rects without a size. What gets drawn must not change.

SetAtlasAndRect stores the result of Atlas.GetRect in HaveAtlasRect and does nothing else about a miss. The comment above that call says what follows: AtlasRect becomes a default rect and rebuildQuads uses the material texture. That fallback is deliberate and I want to keep it, but a misspelled name looks exactly like an intended one. The atlas material is also only assigned on a hit, so after a miss the renderer shows whatever material it already had.

The second silent case is in the slicing arithmetic. The center takes Size minus the two borders, and the comment there already admits it goes negative when the borders exceed the rect height. The width works the same way. Take left and right borders of 4 pixels at 5 units per pixel on a rect 30 wide: each border is 20 units, so the center is 30 - 40 = -10. Today that -10 is used without a word. With the new check the same input still gives -10, but the console says that the width borders take 20 + 20 units, that the rect is only 30, and where the borders come from.

That last detail matters because the border sizes have two possible sources. They belong to the atlas rect when one is found and OverrideSlicing is off, and to the component's own fields otherwise. Somebody reading the warning would otherwise have to work out which of the two to change, so the message states it.

I considered throwing, or clamping the center to zero. Throwing out of a layout rebuild would turn a cosmetic mistake into a missing piece of interface, and clamping would change the picture of screens that may look acceptable as they are. A warning leaves the result alone. I pass the component as the log context, so clicking the message in the editor leads to the object.

Repetition is the main risk. SetAtlasAndRect also runs from OnMarkDirty, and with shouldMarkDirty set it calls markDirty itself, which probably comes straight back through the same method. For the miss I keep the last text and log only when the new text differs. Asking for "NameTga" twice in a row against the same atlas gives one warning, where today it gives none. A successful lookup or a null atlas clears the stored text, so a later miss is reported again.

The border check needs a different rule. Its text contains the current size, so comparing texts would log on nearly every step of a rect that grows or shrinks over time. Instead I keep one flag per axis and warn only when that axis goes from fitting to not fitting. The price is that an element which stays too small while its borders change is not reported a second time, which I accept. Width and height have separate flags, so a problem on one axis does not hide a problem on the other.

Some states must stay quiet. An empty rect name is an ordinary state before setup: the round end code assigns "NameTag" to AtlasRectName directly, so the component may well wake with no name at all. A null atlas is also left alone, because nothing was looked up. A size of zero or less on an axis is skipped, since such a rect has probably not been laid out yet. Borders that exactly fill the rect leave a center of zero and are fine, so the comparison is strictly greater than. I still have to check whether any localization code tries names it expects to miss, since those would now show up in the console.

A test should pin down that a missing name logs once over repeated calls and logs again after a hit in between, and that an empty name logs nothing. For borders, 20 + 20 against 30 should warn once over several rebuilds, against 40 and against 0 it should not, and going back to 40 and then to 30 should warn again. The generated quads should be identical in all of these cases to what they are now.

@@ -13,6 +13,11 @@
 	public UIAtlas Atlas;	// reference
 	bool HaveAtlasRect;	// In case of changing references, we keep track of wether we're setup properly, or if we need to reload.
 	UIAtlasRect AtlasRect;
+
+	// What has already been reported, so that repeated rebuilds don't flood the console.
+	string LastMissWarning;
+	bool WidthOverflowing;
+	bool HeightOverflowing;
 
 	
 	public bool OverrideSlicing;
@@ -47,6 +52,19 @@
 			// On a miss AtlasRect becomes a default rect and HaveAtlasRect is false, so
 			// rebuildQuads falls back to the material texture.
 			HaveAtlasRect = Atlas.GetRect( rectName, out AtlasRect );
+
+			// An empty name just means the rect has not been chosen yet.
+			string missWarning = null;
+			if( !HaveAtlasRect && !string.IsNullOrEmpty( rectName ) ) {
+				missWarning = string.Format( "UIImageRect '{0}': no rect named '{1}' in atlas '{2}', using the renderer's current material texture instead.",
+					gameObject.name, rectName, Atlas );
+			}
+			// This also runs from OnMarkDirty, so only speak up when the miss is a new one.
+			if( missWarning != null && missWarning != LastMissWarning ) {
+				Debug.LogWarning( missWarning, this );
+			}
+			LastMissWarning = missWarning;
+
 			if( HaveAtlasRect && ForceAtlasMaterial ) {
 				this.renderer.sharedMaterial = Atlas.AtlasMaterial;	
 			}
@@ -55,7 +73,21 @@
 			}
 		} else {
 			HaveAtlasRect = false;
-		}
+			LastMissWarning = null;
+		}
+	}
+
+	// Runs on every rebuild, so it only warns when an axis goes from fitting to not fitting.
+	// An axis without a size is skipped, there is nothing to fit the borders into yet.
+	void checkBorderFit( string axis, float available, float firstBorder, float secondBorder, ref bool overflowing )
+	{
+		bool tooSmall = available > 0 && firstBorder + secondBorder > available;
+		if( tooSmall && !overflowing ) {
+			string source = ( HaveAtlasRect && !OverrideSlicing ) ? "atlas rect '" + AtlasRectName + "'" : "the component's own border fields";
+			Debug.LogWarning( string.Format( "UIImageRect '{0}': {1} borders take {2} + {3} units but the rect is only {4}, so the center slice is negative. Border pixels come from {5}.",
+				gameObject.name, axis, firstBorder, secondBorder, available, source ), this );
+		}
+		overflowing = tooSmall;
 	}
 
 	protected override void rebuildQuads()
@@ -128,6 +160,7 @@
 		// The center row takes whatever height the borders leave; it goes negative if the borders
 		// exceed the rect height.
 		float centerValue = Size.y - (boundTop + boundBottom);
+		checkBorderFit( "height", Size.y, boundTop, boundBottom, ref HeightOverflowing );
 		float centerValue_normalized = normHeight - (boundTop_normalized +boundBottom_normalized);
 
 		//if there is a border to the top, add the value (which will be unit space, which is independent of the source texture size) and the normalized pixels (which is how much of the normalized space of the atlas rect to skip to set the region in the atlas)
@@ -152,6 +185,7 @@
 		float boundLeft = leftBorderPixels * PixelsToUnitsVal;
 		float boundRight = rightBorderPixels * PixelsToUnitsVal;
 		centerValue = Size.x - ( boundLeft + boundRight );
+		checkBorderFit( "width", Size.x, boundLeft, boundRight, ref WidthOverflowing );
 		centerValue_normalized = normWidth - (boundLeft_normalized + boundRight_normalized );
 		
 		// add the left border if ti's greater than 0
